Enabling paired printing repeats slow work. When the existing worker and controller tasks name their owner as an account rather than a SID, that same name is looked up once for each task. The lookup also happens for tasks that their own XML already rules out. The settings file is queried several times over, each task's XML is searched repeatedly, and the new worker's definition is put together while printing is stopped. Please make enabling do each of these once, only when needed, and prepare what it can before stopping anything. Which tasks and settings files are accepted, and the error codes, must stay the same.

Once it has checked the executable path, EnableAsync reads the two registered tasks and validates each of them before it does anything else. All of that runs synchronously at the head of the method, and I know that a configuration form awaits it, so any delay there is probably felt as a window that does not respond. The expensive step in validation is not the XML. It is SameTaskUser, which is given resolveAccountSid so that an owner written as an account name can be turned into a SID. On a domain machine that translation probably leaves the computer.

Today the two ValidateExisting calls know nothing of each other. Take the ordinary installation where both tasks report the owner HOST\printer. The worker call passes that string to SameTaskUser, and then the controller call passes the identical string again with the same userId and the same resolver. The second answer cannot tell us anything the first did not. With the new lines the worker call returns the owner it accepted, the controller call receives it, and one lookup serves both.

The second source of waste is the order of the conditions. SameTaskUser sits third in the chain, ahead of the logon type, the run level, the command name and the arguments, all of which are plain string comparisons on a document already in memory. Suppose a stale worker task has the owner OLDHOST\printer and the command other.exe. At present it goes to the account lookup first and is then refused, whatever the lookup says, because of its command. In the new order the command fails first, the same PRINT_TASK_NOT_RECOGNIZED is thrown, and no lookup takes place.

I considered a general store of resolved names, but it would have to answer how long an entry lives, and account mappings do change. Handing one accepted owner from the first validation to the second lives only as long as this one call to EnableAsync. It also fits what the method is about, since both tasks have to belong to the same account. When there is no worker task, workerOwner is null and the controller is checked in full, as it is now.

There is a warning next to this code against comparing the DOMAIN\user spelling, so I want to be clear why the shortcut respects it. It never compares a name with the current user's name. It compares the controller's full owner string with a string that SameTaskUser has just accepted for this very userId. The comparison is ordinal and exact, so HOST\Printer after HOST\printer still gets its own lookup. A null owner cannot slip through either, because the shortcut demands a non-null acceptedOwner.

Moving the owner check to the end must not disturb the other outcomes. More than one Principal still throws from SingleOrDefault, and a wrong number of Actions elements still throws from Single, and only after exactly one Exec has been found. Every other refusal carries one code, so the order among them does not show. One difference remains: if a supplied resolver throws something that SameTaskUser lets through, a task that is wrong in other ways is now refused before the resolver is asked. The comment about a missing Principal also has to change, since its null logon type is now what rejects it.

The XML itself is searched three times, for Exec, Principal and Actions, each time over the whole tree. A single pass that sorts the elements into three lists gives the same sets, because it looks at the same namespace and the same local names. This is the smallest gain here and I do not pretend otherwise, since a task definition is short. I keep lists rather than first matches so that SingleOrDefault and Single go on deciding about duplicates exactly as they do today.

The settings file has the same pattern at file system level. The present lines call File.Exists, build a FileInfo for the length, call File.GetAttributes and then call File.Exists once more before reading. If the profile lives on a network share, each of those is a round trip. One FileInfo loads its state on first use and keeps it, so existence, length and attributes all come from one query. A file of 4096 bytes is still accepted and one of 4097 is still refused with PRINT_PATH_REJECTED.

That snapshot has one consequence. If the file vanishes between the check and the read, File.ReadAllBytes throws, where the second File.Exists could have noticed and treated it as absent. The present code has the same gap between its last File.Exists and the read, only narrower. At that point no task has been stopped and nothing has been saved, so failing there is harmless, and I prefer one consistent view of the file over several.

The last item concerns the outage rather than the wait. WorkerXml is called inside the Register call, after the old tasks are stopped and the settings are saved. It depends only on executable and userId, both known from the start, so it can be built just before the try block. The time saved is small, but it comes out of the stretch in which nothing prints. If building the XML ever failed, it would now do so with the old tasks still running and the old settings in place, which is a better moment to fail.

Callers need no change. The signature of EnableAsync stays as it is, and so does the Tasks interface, which matters because the self-test has its own implementation of it. ValidateExisting gains an optional last parameter and returns a value instead of nothing, so a call with the old four arguments still compiles. Whether any self-test counts resolver calls has still to be checked; a count of two for a shared owner would have to become one.

A test should pin down the lookups with a counting resolver. Two valid tasks owned by HOST\printer should give one call, and owners that differ in spelling should give two. A worker with a foreign command should give none and still raise PRINT_TASK_NOT_RECOGNIZED. A controller whose owner resolves to another SID must still be refused after a worker that was accepted, because that is the case a careless shortcut would break. For settings, sizes of 4096 and 4097 bytes cover the boundary.

@@ -76,6 +76,8 @@
     /// <summary>
     /// ensureQuiescent runs after tasks are stopped and settle is awaited, and can throw to abort
     /// before settings are written; settle is awaited again after the worker starts.
+    /// resolveAccountSid is asked at most once when both existing tasks spell their owner the same
+    /// way, and not at all for a task that its XML alone rules out.
     /// </summary>
     internal static async Task EnableAsync(string executable, string settingsPath, PairedPrintBinding binding, Tasks tasks,
         Action ensureQuiescent, Func<Task> settle, string userId, Func<string, string>? resolveAccountSid = null)
@@ -87,8 +89,13 @@
         // touched.
         var oldWorker = tasks.Read(WorkerName);
         var controller = tasks.Read(ControllerName);
-        if (oldWorker != null) ValidateExisting(oldWorker, controller: false, userId, resolveAccountSid);
-        if (controller != null) ValidateExisting(controller, controller: true, userId, resolveAccountSid);
+        // Both tasks normally name the same account, so the owner accepted for the worker is handed
+        // on, and a controller whose owner reads the same needs no account lookup of its own.
+        var workerOwner = oldWorker is null
+            ? null
+            : ValidateExisting(oldWorker, controller: false, userId, resolveAccountSid);
+        if (controller != null)
+            ValidateExisting(controller, controller: true, userId, resolveAccountSid, workerOwner);
         // Running state is captured now so the controller can be restarted on success and both
         // tasks restored on rollback.
         var workerRunning = oldWorker != null && tasks.Running(WorkerName);
@@ -103,10 +110,13 @@
             throw new InvalidOperationException("PRINT_PATH_REJECTED");
         // An existing settings file over 4096 bytes or that is itself a reparse point is refused;
         // otherwise its bytes are held in memory for rollback.
-        if (File.Exists(settingsPath) && (new FileInfo(settingsPath).Length > 4096
-            || (File.GetAttributes(settingsPath) & FileAttributes.ReparsePoint) != 0))
+        // FileInfo keeps what its first query returns, so existence, length and attributes cost one
+        // file system round trip together.
+        var settingsFile = new FileInfo(settingsPath);
+        if (settingsFile.Exists && (settingsFile.Length > 4096
+            || (settingsFile.Attributes & FileAttributes.ReparsePoint) != 0))
             throw new InvalidOperationException("PRINT_PATH_REJECTED");
-        var oldSettings = File.Exists(settingsPath) ? File.ReadAllBytes(settingsPath) : null;
+        var oldSettings = settingsFile.Exists ? File.ReadAllBytes(settingsPath) : null;
         // Folder name is a UTC yyyyMMdd-HHmmss stamp plus a 32-hex-digit GUID, so two runs in the
         // same second still get distinct folders.
         var backup = Path.Combine(
@@ -125,6 +135,9 @@
         // rolls back nothing but the restarts.
         var changed = false;
         var settingsChanged = false;
+        // Built while any old tasks still run, so that no XML work falls between stopping the old
+        // worker and starting the new one.
+        var workerXml = WorkerXml(executable, userId);
         try
         {
             // Controller is stopped before the worker.
@@ -135,7 +148,7 @@
             PairedPrintSettingsWriter.Save(settingsPath, binding);
             settingsChanged = true;
             changed = true;
-            tasks.Register(WorkerName, WorkerXml(executable, userId));
+            tasks.Register(WorkerName, workerXml);
             tasks.Start(WorkerName);
             await settle();
             // After the second settle the new worker must report running; otherwise the catch
@@ -204,22 +217,36 @@
     /// Accepts only one Exec and one action child, a principal matching userId, InteractiveToken
     /// logon, run level absent or a single LeastPrivilege, and a command named
     /// JalvaRa.PrintAgent.exe ignoring case; malformed XML or not exactly one Actions element
-    /// throws from the parser or Single instead.
-    /// </summary>
-    private static void ValidateExisting(string xml, bool controller, string userId,
-        Func<string, string>? resolveAccountSid)
+    /// throws from the parser or Single instead. The owner is settled last, because it is the only
+    /// check that may need an account lookup. An owner spelled exactly like acceptedOwner, a name
+    /// already found to belong to userId, is taken without one. Returns the accepted owner.
+    /// </summary>
+    private static string? ValidateExisting(string xml, bool controller, string userId,
+        Func<string, string>? resolveAccountSid, string? acceptedOwner = null)
     {
         var document = XDocument.Parse(xml);
         XNamespace ns = "http://schemas.microsoft.com/windows/2004/02/mit/task";
-        var actions = document.Descendants(ns + "Exec").ToArray();
-        // More than one Principal throws here; none leaves taskUser null, which SameTaskUser
-        // rejects.
-        var principal = document.Descendants(ns + "Principal").SingleOrDefault();
+        // One pass over the tree collects all three kinds of element the checks below need.
+        var actions = new List<XElement>();
+        var actionLists = new List<XElement>();
+        var principals = new List<XElement>();
+        foreach (var element in document.Descendants())
+        {
+            if (element.Name.Namespace != ns) continue;
+            switch (element.Name.LocalName)
+            {
+                case "Exec": actions.Add(element); break;
+                case "Actions": actionLists.Add(element); break;
+                case "Principal": principals.Add(element); break;
+            }
+        }
+        // More than one Principal throws here; none leaves the logon type null, which the first
+        // check below rejects.
+        var principal = principals.SingleOrDefault();
         var taskUser = (string?)principal?.Element(ns + "UserId");
         var runLevels = principal?.Elements(ns + "RunLevel").ToArray() ?? [];
-        if (actions.Length != 1
-            || document.Descendants(ns + "Actions").Single().Elements().Count() != 1
-            || !SameTaskUser(taskUser, userId, resolveAccountSid)
+        if (actions.Count != 1
+            || actionLists.Single().Elements().Count() != 1
             || (string?)principal?.Element(ns + "LogonType") != "InteractiveToken"
             || (runLevels.Length != 0 && (runLevels.Length != 1 || runLevels[0].Value != "LeastPrivilege"))
             || !string.Equals(Path.GetFileName((string?)actions[0].Element(ns + "Command")), "JalvaRa.PrintAgent.exe",
@@ -231,6 +258,14 @@
         if (controller ? arguments != "--supervisor"
             : arguments is not ("--warehouse-worker" or "--paired-worker"))
             throw new InvalidOperationException("PRINT_TASK_NOT_RECOGNIZED");
+        // Translating an account name can go out to a domain controller, so it is left until
+        // everything above has passed. acceptedOwner has already been through SameTaskUser for this
+        // userId; any other spelling is looked up in its own right.
+        if (acceptedOwner is not null && taskUser == acceptedOwner)
+            return taskUser;
+        if (!SameTaskUser(taskUser, userId, resolveAccountSid))
+            throw new InvalidOperationException("PRINT_TASK_NOT_RECOGNIZED");
+        return taskUser;
     }
 
     // Never compare the localized DOMAIN\user spelling: that cannot tell one
